The signup page opened by OpenOrder can be for a different account than the one RequestOrder asks about. When the configured OpenID is empty, RequestOrder uses the id held by memoryServerMgr, but OpenOrder sends an empty OutUid. On a login platform that RequestOrder refuses outside debug config, OpenOrder still opens the page with OutUidType 0, so the user can sign up for an order the game never looks up. Both should work from the same account, and OpenOrder should open nothing where RequestOrder would refuse the platform. What RequestOrder does must not change.

The two entry points are meant to be halves of one feature. OpenOrder sends the user off to sign up, and RequestOrder later asks whether that signup exists. That only works if both name the same user in the same way, and today each of them works out the user for itself. The summary on OpenOrder even records the mismatch: it says there is no openId fallback and no stop for other auth platforms, unlike RequestOrder.

The first gap is the id. RequestOrder starts from configMgr.OpenID and, when that is null or empty, takes memoryServerMgr.OpenId instead. OpenOrder reads configMgr.OpenID and goes straight on to build its address with it. The fallback in RequestOrder tells me that an empty config id is a situation the code expects to meet. In that situation the status query names a real user while the signup page gets nobody.

With values: say configMgr.OpenID is "" and memoryServerMgr.OpenId is "A17", on the platform that maps to "2". RequestOrder settles on "A17" and "2". OpenOrder builds an address containing "?OutUid=&OutUidType=2". Once both use the same account, OpenOrder produces "?OutUid=A17&OutUidType=2", which is the pair the status query uses. When the config id is filled in, say "B20", both paths give "B20" now and still do afterwards.

The second gap is the platform. Both methods start isQQ at "0" and turn it into "2" or "1" for the two known login platforms. For anything else RequestOrder has one more branch: outside debug config it logs "RequestOrder break" and gives up. OpenOrder has no such branch, so it carries on with "0". Take a guest login outside debug config: the present code opens the page with OutUidType=0, yet the matching status query is never sent. Whatever the user completes there cannot be picked up by the game. Under the new lines OpenOrder returns before building any address. In debug config "0" is still accepted by both, so trying things out with other logins keeps working.

The smallest repair would be to copy the fallback and the extra branch into OpenOrder. I don't want that, because two separate copies of this decision are how they came to differ. Instead I put the choice of account into one private helper, GetOrderAccount, which hands back the id and the id type and returns whether the account may be used. Each caller keeps its own way of stopping: RequestOrder has flags to set before it leaves, while OpenOrder only has to return. A boolean result suits that better than a helper that tries to stop on behalf of both.

I considered going further and sharing the whole address construction as well. The two addresses start from different endpoints, and nothing about the mismatch comes from how the string is joined; it comes from what goes into it. Leaving the string building alone keeps the parameter names and their order as they are, which matters because a server reads them. If the signing step takes the same openId and isQQ variables, which its role suggests, it follows the corrected account without further work.

For RequestOrder this has to be a pure rearrangement. The helper applies the same null-or-empty test, the same fallback and the same "2", "1" and "0" values. It returns false only when the type stayed "0" and g_isDebugConfig is off, which is exactly when the old last branch was taken. The body of that branch, with its log text and flags, stays where it is. RequestOrder is an iterator, so it cannot have out parameters of its own, but passing its locals as out arguments to an ordinary static method is allowed.

One case remains open: both ids may be empty. The helper then still returns an empty id and does not refuse it, because RequestOrder does not refuse it today and I have no ground in this code for a new rule. The two paths at least agree in that case too. The access token is still read from configMgr in both, with no fallback, since neither method has one now.

For callers, the signatures stay as they are. The program starts RequestOrder as a coroutine through CoreEntry.instance and calls OpenOrder with no arguments, and both keep working. What they can notice is that OpenOrder now uses the fallback id, and that it does nothing for an unsupported login outside debug config. The summary on OpenOrder describes the old difference, so it has to be rewritten along with the behaviour.

A test should pin the pairings. With an empty config id and a filled memoryServerMgr.OpenId, the opened address should carry the latter. With a filled config id, that one should win. With an unsupported platform, nothing should be opened when debug config is off, and OutUidType=0 should appear when it is on. For RequestOrder the same four setups should give what they give today. Checking the opened address probably needs some way to intercept the browser call, which still has to be looked into.

@@ -162,6 +162,30 @@
     }
 
     /// <summary>
+    /// The account both RequestOrder and OpenOrder work for: the config id, or the memoryServerMgr
+    /// one when that is null or empty, with idType "2" or "1" for the two supported login
+    /// platforms. Any other platform gets "0" and is accepted only in debug config.
+    /// </summary>
+    static bool GetOrderAccount(out string openId, out string idType)
+    {
+        openId = JALBEREN.CoreEntry.configMgr.OpenID;
+        if(string.IsNullOrEmpty(openId))
+        {
+            openId = JALBEREN.CoreEntry.memoryServerMgr.OpenId;
+        }
+        idType = "0";
+        if(JALBEREN.CoreEntry.configMgr.AuthPlatform == Apollo.ApolloPlatform.QQ)
+        {
+            idType = "2";
+        }
+        else if(JALBEREN.CoreEntry.configMgr.AuthPlatform == Apollo.ApolloPlatform.Wechat)
+        {
+            idType = "1";
+        }
+        return idType != "0" || JALBEREN.CoreEntry.g_isDebugConfig;
+    }
+
+    /// <summary>
     /// Marks the order as fetched so no retry is scheduled; it leaves mIsOrdered unchanged.
     /// </summary>
     public static void Reset()
@@ -208,25 +232,10 @@
         }
 
         
-        string openId = JALBEREN.CoreEntry.configMgr.OpenID;
-        // Falls back to the id held by memoryServerMgr when the config one is null or empty.
-        if(string.IsNullOrEmpty(JALBEREN.CoreEntry.configMgr.OpenID))
-        {
-            openId = JALBEREN.CoreEntry.memoryServerMgr.OpenId;
-        }
+        string openId;
+        string isQQ;
         string atk = JALBEREN.CoreEntry.configMgr.AccessToken;
-        // QQ maps to "2" and Wechat to "1"; other platforms abort unless debug config is on, in
-        // which case "0" is sent.
-        string isQQ = "0";
-        if(JALBEREN.CoreEntry.configMgr.AuthPlatform == Apollo.ApolloPlatform.QQ)
-        {
-            isQQ = "2";
-        }
-        else if(JALBEREN.CoreEntry.configMgr.AuthPlatform == Apollo.ApolloPlatform.Wechat)
-        {
-            isQQ = "1";
-        }
-        else if(!JALBEREN.CoreEntry.g_isDebugConfig)
+        if(!GetOrderAccount(out openId, out isQQ))
         {
             LOGHelper.Log("RequestOrder break");
             mGotOrder = true;
@@ -309,9 +318,8 @@
     }
 
     /// <summary>
-    /// Builds the same signed query as RequestOrder, plus WorldId and Platform (1 iPhone, 2
-    /// Android, 0 otherwise). Unlike RequestOrder, it has no openId fallback and does not stop for
-    /// other auth platforms.
+    /// Builds the same signed query as RequestOrder for the same account, plus WorldId and Platform
+    /// (1 iPhone, 2 Android, 0 otherwise). Opens nothing when GetOrderAccount refuses the account.
     /// </summary>
     public static void OpenOrder()
     {
@@ -324,16 +332,12 @@
             return;
         }
 
-        string openId = JALBEREN.CoreEntry.configMgr.OpenID;
+        string openId;
+        string isQQ;
         string atk = JALBEREN.CoreEntry.configMgr.AccessToken;
-        string isQQ = "0";
-        if(JALBEREN.CoreEntry.configMgr.AuthPlatform == Apollo.ApolloPlatform.QQ)
-        {
-            isQQ = "2";
-        }
-        else if(JALBEREN.CoreEntry.configMgr.AuthPlatform == Apollo.ApolloPlatform.Wechat)
-        {
-            isQQ = "1";
+        if(!GetOrderAccount(out openId, out isQQ))
+        {
+            return;
         }
         int timestamp = (int)(DateTime.Now - startTime).TotalSeconds;
         string url = OPEN_ORDER_URL + "?OutUid=" + openId
